The spot the difference scene is driven by a bare counter, and everything that can advance it is trusted blindly. Asking for the next line while the date is leaving, the game is running or the dialogue is over repeats that stage's action, and a repeated signal from the game skips part of the script. Make each stage's action happen once per run. Next-line requests in stages with nothing to say should do nothing, and game signals arriving out of turn should be ignored with a console message. The normal order of lines, animations and game must stay as it is.

The scene is a small script with a cursor, and the cursor is dialogueSequence, an integer that NextLine switches on. Some values mean that the date has lines to speak, and others mean that something has to happen: the exit, the population of the puzzle, the hand-back to the restaurant. Both sorts sit in the same switch, so asking for a line and starting a stage are one operation. That is harmless for spoken stages and wrong for the others.

Take the value 3. NextSequence arrives there, calls NextLine, and the switch runs spotTheDifferenceGame.Populate(). The counter stays at 3 while the player plays. If NextLine is called again in that time, the switch lands on case 3 once more and Populate runs a second time on a puzzle already in progress. With the counter at 5, a further NextLine calls EndOfDialogue again, which by its name and place in the switch probably advances the restaurant flow a second time.

How easily such a call arrives depends on the conversation button, which is handled elsewhere. Case 1 calls ConversationTools.HideNextButton(), which suggests that the button normally leads to NextLine and that somebody has already thought about stray presses there. Case 3 has no such call. I would rather not have the correctness of the scene rest on which stages remember to hide a button, and hiding it in more places would also change what the player sees.

The signals from the game have the mirror-image problem. GameFinishedFade starts CandidateReEnter without checking where the scene is. Two calls in quick succession start two coroutines, and judging by the summary above it each of them moves the sequence on after its 2 seconds. The first takes the counter from 1 to 2 and the date begins to talk; the second takes it from 2 to 3, so the remaining lines are dropped and the puzzle appears early.

GameResult is just as trusting. It stores the result and, according to its summary, goes on through NextSequence. A first call moves 3 to 4 and the date starts to react. A second call moves 4 to 5, which ends the dialogue with the reaction cut short. SpotTheDifferenceGame makes both of these calls, one when its fade is over and one with the player's decision, and in a normal run I expect each to come once. The script should still not fall apart if one is repeated.

The bare numbers also make the file hard to keep honest. The summary on CandidateReEnter says that it advances from case 2 to case 3. In fact the scene is in case 1 when the date walks back in, and moving on leads to case 2, where the candidateReEnter lines are spoken. The comment in case 3 has the same confusion, because it says the flow waits there for GameFinishedFade, a signal that belongs to the exit stage. Named stages remove the reason for such mistakes.

So I replace the counter with a private enum, Step, whose members stand in playing order: Intro, DateLeaves, DateReturns, DateChats, PlayGame, DateReacts and Finished. There are seven where the switch has six cases, because the return of the date becomes a stage of its own. Today the walk back in happens while the counter still says 1, which is why a repeated fade signal cannot be told from the first. With DateReturns, the first signal leaves DateLeaves immediately and a second one no longer matches.

The other half is separating the two meanings of NextLine. BeginStep sets the stage, resets lineNumber and runs the stage's action, and it is the only place where those actions start. NextLine asks LinesForStep which array belongs to the current stage and passes it to SayLine, or does nothing if there is none. A spoken stage falls to the default branch of BeginStep, which calls NextLine and so speaks the first line at once, as happens now.

I considered a boolean that says whether the scene is waiting, checked at the top of NextLine. It is smaller, but it has to be set and cleared correctly at every transition, and it cannot say which signal is being waited for. GameResult during the exit and GameFinishedFade during the puzzle would both look legitimate. The stage itself already holds that information, so comparing against it needs no second piece of state to keep in step.

Running the examples through the new lines: at PlayGame a stray NextLine gets null from LinesForStep and returns, so Populate has run once. At Finished the same happens, and EndOfDialogue has run once. Two GameFinishedFade calls give one move from DateLeaves to DateReturns and one coroutine; the second call finds DateReturns, prints a message with the stage's name and returns. A second GameResult finds DateReacts and returns before it touches spotTheDifferenceSuccess, so the reaction already being spoken cannot switch between goodResult and badResult.

I want the ignored signals to print instead of vanishing. If the game ever does send one at the wrong moment, a silent return would look like a scene that has simply stalled, and the stage name in the console points to the cause. The existing message for running past the end keeps its text and moves into NextSequence, which refuses to go beyond Finished. An ignored NextLine prints nothing, since an extra button press is ordinary.

Order matters in a few places. BeginStep assigns the stage before it runs the action, so if Populate or the fade should answer synchronously, the guard already sees the right stage. The guard in GameResult comes before the body is reactivated, so an out-of-turn result has no effect at all. StartDialogue still resets the stage before the conversation is set up, and its opening line then comes from Intro, so the scene can be played again after reaching Finished.

The public methods keep their names and signatures, because the game and the restaurant flow call into this class and the conversation button probably reaches NextLine by name. In the expected order a caller gets what it gets today: the exit, the fade, the return, the chat, the puzzle, the reaction and the end. What I leave alone is a restart in the middle of a timed wait; a coroutine from the earlier run would still be pending, just as it is now, and that is a separate question.

A test should first pin down the full run, for a right and a wrong answer, checking that the lines and actions come in the present order and that the flow moves on once. Then it should repeat each input where it does not belong: NextLine during DateLeaves, PlayGame and Finished, GameFinishedFade twice inside the 2 seconds, and GameResult twice. In each case the stage must be unchanged by the extra call and no action may run again. A final case should start the dialogue anew after Finished and expect the intro.

@@ -12,7 +12,20 @@
 	public SpotTheDifferenceGame spotTheDifferenceGame;
 	
 	int lineNumber;
-	int dialogueSequence;
+	Step step;
+
+	/// <summary>
+	/// The steps in playing order. A step either speaks lines or runs one action and waits.
+	/// </summary>
+	enum Step {
+		Intro,
+		DateLeaves,
+		DateReturns,
+		DateChats,
+		PlayGame,
+		DateReacts,
+		Finished
+	}
 
 	bool spotTheDifferenceSuccess;
 
@@ -36,7 +49,7 @@
 	int[] badResult = new int[]{ 8, 9 };
 	
 	public void StartDialogue() {
-		dialogueSequence = 0;
+		step = Step.Intro;
 		lineNumber = 0;
 
 		spotTheDifferenceSuccess = false;
@@ -55,21 +68,43 @@
 	}
 	
 	public void NextSequence() {
-		dialogueSequence++;
-		lineNumber = 0;
-		NextLine();
+		if ( step == Step.Finished ) {
+			print( "error in conversation sequence" );
+			return;
+		}
+		BeginStep( step + 1 );
 	}
 	
 	public void NextLine()
 	{
-		int sequence = dialogueSequence;
-		
-		switch( sequence ) 
+		// Steps without lines ignore the call, so their actions cannot run twice.
+		int[] lines = LinesForStep();
+		if ( lines != null ) {
+			SayLine( lines );
+		}
+	}
+
+	int[] LinesForStep() {
+		switch( step )
 		{
-		case 0:
-			SayLine( start );
-			break;
-		case 1:
+		case Step.Intro:
+			return start;
+		case Step.DateChats:
+			return candidateReEnter;
+		case Step.DateReacts:
+			return spotTheDifferenceSuccess ? goodResult : badResult;
+		default:
+			return null;
+		}
+	}
+
+	void BeginStep( Step newStep ) {
+		step = newStep;
+		lineNumber = 0;
+
+		switch( step )
+		{
+		case Step.DateLeaves:
 			ConversationTools.HideNextButton();
 			restaurantFlow.candidateBody.charAnim.idleAnimate = false;
 			restaurantFlow.candidateBody.charAnim.anim.Play("characterAnim_exit_happy");
@@ -77,27 +112,20 @@
 			// The 2 second delay lets the exit animation and sound play before the fade starts.
 			StartCoroutine( FadeOut() );
 			break;
-		case 2:
-			SayLine( candidateReEnter );
+		case Step.DateReturns:
+			StartCoroutine( CandidateReEnter() );
 			break;
-		case 3:
-			// The flow waits until the game calls GameFinishedFade, and the CandidateReEnter
-			// coroutine then calls GameResult's NextSequence path.
+		case Step.PlayGame:
+			// The flow waits here until the game calls GameResult.
 			spotTheDifferenceGame.Populate();
 			break;
-		case 4:
-			if ( spotTheDifferenceSuccess ) {
-				SayLine( goodResult );
-			} else {
-				SayLine( badResult );
-			}
-			break;
-		case 5: 
+		case Step.Finished:
 			EndOfDialogue();
             
 			break;
 		default:
-			print( "error in conversation sequence" );
+			// A spoken step opens with its first line.
+			NextLine();
 			break;
 		}	
 	}
@@ -107,7 +135,11 @@
 	}
 
 	public void GameFinishedFade() {
-		StartCoroutine( CandidateReEnter() );
+		if ( step != Step.DateLeaves ) {
+			print( "ignored GameFinishedFade in step " + step );
+			return;
+		}
+		NextSequence();
 	}
 	
 	/// <summary>
@@ -115,6 +147,10 @@
 	/// the date visible.
 	/// </summary>
 	public void  GameResult( bool result ) {
+		if ( step != Step.PlayGame ) {
+			print( "ignored GameResult in step " + step );
+			return;
+		}
 		spotTheDifferenceSuccess = result;
 		NGUITools.SetActive( restaurantFlow.candidateBody.gameObject, true );
 		NextSequence();
@@ -131,8 +167,9 @@
 	}	
 
 	/// <summary>
-	/// After 2 seconds this advances from case 2 to case 3, then the game is populated. Idle
-	/// animation stays off while the entrance plays.
+	/// The action of the DateReturns step. After 2 seconds this advances to DateChats, whose
+	/// lines are spoken before the game is populated. Idle animation stays off while the
+	/// entrance plays.
 	/// </summary>
 	IEnumerator CandidateReEnter() {
 
